The MSInfoManager tests cover the first start and SetInstallConfig each on their own, but never the two together or a start after a start. A restart that quietly reset values or rewrote the registry file differently would go unnoticed. So would install choices lost when Initialize runs after SetInstallConfig. The hex reading of the install port is pinned by one value only. The later-start test does not check the sessions its file lacks. Please extend the coverage of these paths without dropping or loosening any existing check.

The test class runs the manager's static methods against real files under ConfigPath and reads the results back through IniReadValue or by scanning the registry text. Each test today does one thing. It calls Initialize on an empty or hand-prepared directory, or calls SetInstallConfig on a prepared Install.ini, or calls ToDouble. Nothing runs Initialize twice, and nothing runs SetInstallConfig followed by Initialize, which is how an installed machine first starts.

That leaves the most important promise of Initialize tested only indirectly. LaterStartKeepsUserValuesAndFillsTheGaps shows that a hand-written MasterPort of 5000 survives. Nothing shows that the values Initialize writes itself are left alone when it finds them again. Nothing shows that the registry file comes out the same on a second start. A second start that found a value it considers foreign and replaced it, or that appended to XnsPath instead of writing it anew, would pass every current test.

The first new case is a plain double start. It calls Initialize, records the INI values and the text of XnsPath, calls Initialize again, and requires both to be equal. It also requires the trace to carry no "Exception". To compare values as a whole I add a small Snapshot helper. It reads MasterPort, PendingTime, HeartBeat, SearchChannel and Language from Common, ServerType from the Update session, LogLevel from the Log session and HA from the WatchDog session, in a fixed order, into a string array. Assert.Equal on two arrays reports the first differing index, which is enough to spot the key. Comparing the registry text byte for byte is deliberate. The file is built from the defaults, so two runs with nothing edited in between should write the same thing, probably whether Initialize rewrites the file each time or leaves an existing one.

The second case edits values between two starts. After the first Initialize it writes MasterPort 5000 and Language Korean through the three-argument IniWriteValue, the call that writes to the manager's own file. It then starts again and expects both to survive, while PendingTime stays 300000. This differs from the existing later-start test. There the file was written by hand before any start. Here it is the file Initialize itself produced, with every other key already filled in. Korean is a value that SetInstallConfig already puts into Common in InstallChoicesGoToCommonOnce, so it is a legitimate user value and not an invented one.

The third gap is the install path followed by the first start. SetInstallConfig writes Model, Language and the port into Common and deletes Install.ini. Initialize then has to keep those and fill in everything the installer never set. The new case writes Install.ini with Model RS-1, Language Korean and MasterPort 1388, and calls SetInstallConfig and then Initialize. It expects Model RS-1, Language Korean and MasterPort 5000, because 0x1388 is 4096 + 768 + 128 + 8 = 5000. It also expects PendingTime 300000, HeartBeat 6 and ServerType URL, with Install.ini still gone. I choose 1388 and not 1199 on purpose. 1199 decodes to 4505, which is also the default MasterPort, so a port that Initialize overwrote with its default would still pass. With 5000 that mistake shows.

The hex reading of the install port deserves more than the single value it has now. Today only "1199" → "4505" is checked, and that example cannot tell apart a hex read from, say, a decimal read followed by a fallback to the default 4505. I add a Theory, InstallPortIsReadAsHexadecimal, with "1199" → "4505", "1388" → "5000", "FA0" → "4000" and "fa0" → "4000". FA0 is 15·256 + 10·16 = 3840 + 160 = 4000. Under a decimal read "FA0" could not parse at all, so this value proves the hex reading. The lower-case variant pins that both cases of hex digits are accepted, which the standard hex parsers do. I leave out a "0x" prefix because the parsers disagree on it and the tests say nothing about which one the manager uses. Each row also checks that Install.ini is gone afterwards, as InstallChoicesGoToCommonOnce does.

Several cases now need the same four Install.ini keys, so I add a WriteInstallChoices helper taking model, language and port. It writes OSLanguage as Japanese, the value the existing install test already uses. InstallChoicesGoToCommonOnce switches to it with exactly the values it wrote before, so its assertions stay as they are. I give the Theory all four keys and not only MasterPort. NonHexPortThrowsAndKeepsInstallFile shows that a lone MasterPort reaches the parse. It says nothing about what a missing Language or OSLanguage does once the parse succeeds, and a full Install.ini avoids depending on that.

Two existing tests also get sharper without losing anything. FirstStartWritesEveryDefaultAndTheRegistryFile checks MasterPort, PendingTime and Language in Common but not HeartBeat or SearchChannel. The later-start test already shows their defaults are 6 and 16: a blank HeartBeat becomes 6 and a missing SearchChannel becomes 16. A fresh start should produce the same, so I assert both there. LaterStartKeepsUserValuesAndFillsTheGaps prepares a file with only a [Common] section and currently checks only HA among the other sessions. Its name promises that gaps are filled, and a whole missing session is the biggest gap. So it now also checks PendingTime 300000, ServerType URL and LogLevel "1,2,3,4,5,6,7", and that XnsPath exists after the start. A comment above the file contents says why those sessions are expected.

ToDoubleGivesZeroForNullAndText is three assertions in one Fact. If the first of them fails, the other two never run. I turn it into a Theory with the same three rows, "300000" → 300000, null → 0 and "abc" → 0. I add "6" → 6, a second plain number, and "" → 0, since an empty string is what IniReadValue most likely returns for a blank key. Turning empty text into 0 is probably the main reason ToDouble swallows bad input. The test name stays, so nothing that filters on it changes. Passing null through InlineData into a string parameter is supported by xUnit. The doubles are all whole numbers, so the culture that parses them makes no difference.

Here is what the additions catch that the current lines do not. Suppose Initialize replaced an existing MasterPort with its default whenever it was not a number it had written itself. Today LaterStart would already catch that. Suppose instead it reset a value only when it found the whole file already complete, which is the situation after one start. Today no test notices. With the new edited-value case, MasterPort would come back as 4505 instead of 5000 and the assertion would fail. Likewise, a SetInstallConfig that read the port in decimal would today write "1199" and fail the existing test, but a variant that fell back to 4505 on parse trouble would pass it. With the Theory, "FA0" would produce 4505 instead of 4000 and fail.

Edge cases I keep out on purpose. I do not call SetInstallConfig a second time without Install.ini, even though the name InstallChoicesGoToCommonOnce hints at it. With the file missing the port would probably be read as empty text, and whether that throws or is skipped is not something the current tests establish. I also do not check what Common holds after a failed port parse. That would depend on the order in which SetInstallConfig writes its keys, and nothing pins that order.

The header comment says each test calls Initialize or SetInstallConfig. That stops being true once one case calls both and another calls Initialize twice, so I reword it to say tests call Initialize, SetInstallConfig, or one after the other. The constructor still wipes ConfigPath before every case. The new tests rely on that in the same way the old ones do, because each case must start from an empty directory. Dispose still detaches the trace listener. The double-start case reads m_sbTrace after two starts, and since the listener is attached only while this instance lives, the "Exception" check covers those two calls together with the reads between them.

None of this touches MSInfoManager or any name other code may use. The helpers are private to the test class. The only new xUnit feature is Theory with InlineData, from the same Xunit namespace the file already imports. Every added case uses the same static members the file already calls: Initialize, SetInstallConfig, IniReadValue, IniWriteValue, ToDouble and the path and session properties.

@@ -2,8 +2,8 @@
  * Runs MSInfoManager's static methods against real files and checks the results by reading the INI
  * values back through IniReadValue or scanning the registry file's text. The constructor wipes
  * ConfigPath and attaches a trace listener that writes into m_sbTrace, and Dispose detaches it.
- * Each test then prepares files, calls Initialize or SetInstallConfig, and asserts on the values,
- * the files, or the captured trace.
+ * Each test then prepares files, calls Initialize, SetInstallConfig, or one after the other (also
+ * Initialize twice, as a restart does), and asserts on the values, the files, or the captured trace.
  */
 namespace MSLib.Tests
 {
@@ -70,6 +70,36 @@
             MSInfoManager.IniWriteValue(MSInfoManager.InstallSession, strKey, strValue, MSInfoManager.InstallPath);
         }
 
+        /// <summary>
+        /// Writes the four keys an installer leaves in Install.ini; OSLanguage is always Japanese.
+        /// </summary>
+        private static void WriteInstallChoices(string strModel, string strLanguage, string strPort)
+        {
+            WriteInstall("Model", strModel);
+            WriteInstall("Language", strLanguage);
+            WriteInstall("OSLanguage", "Japanese");
+            WriteInstall("MasterPort", strPort);
+        }
+
+        /// <summary>
+        /// The values Initialize writes on a first start, read back in a fixed order so that two
+        /// starts can be compared as a whole.
+        /// </summary>
+        private static string[] Snapshot()
+        {
+            return new string[]
+            {
+                Common("MasterPort"),
+                Common("PendingTime"),
+                Common("HeartBeat"),
+                Common("SearchChannel"),
+                Common("Language"),
+                MSInfoManager.IniReadValue(MSInfoManager.UpdateSession, "ServerType"),
+                MSInfoManager.IniReadValue(MSInfoManager.LogSession, "LogLevel"),
+                MSInfoManager.IniReadValue(MSInfoManager.WatchDogSession, "HA"),
+            };
+        }
+
         [Fact]
         public void FirstStartWritesEveryDefaultAndTheRegistryFile()
         {
@@ -80,6 +110,8 @@
             Assert.DoesNotContain("Exception", m_sbTrace.ToString());
             Assert.Equal("4505", Common("MasterPort"));
             Assert.Equal("300000", Common("PendingTime"));
+            Assert.Equal("6", Common("HeartBeat"));
+            Assert.Equal("16", Common("SearchChannel"));
             Assert.Equal("English", Common("Language"));
             Assert.Equal("URL", MSInfoManager.IniReadValue(MSInfoManager.UpdateSession, "ServerType"));
             Assert.Equal("1,2,3,4,5,6,7", MSInfoManager.IniReadValue(MSInfoManager.LogSession, "LogLevel"));
@@ -116,6 +148,8 @@
             Directory.CreateDirectory(MSInfoManager.ConfigPath);
             // The user's MasterPort must survive, while the blank HeartBeat and the "default"
             // Language are expected to become 6 and English, and the missing SearchChannel 16.
+            // The file has no other session, so the Update, Log and WatchDog defaults must be added
+            // whole.
             File.WriteAllText(MSInfoManager.MSInfoPath, "[Common]\r\nMasterPort=5000\r\nHeartBeat=\r\nLanguage=default\r\n");
 
             MSInfoManager.Initialize();
@@ -124,7 +158,43 @@
             Assert.Equal("6", Common("HeartBeat"));
             Assert.Equal("16", Common("SearchChannel"));
             Assert.Equal("English", Common("Language"));
+            Assert.Equal("300000", Common("PendingTime"));
+            Assert.Equal("URL", MSInfoManager.IniReadValue(MSInfoManager.UpdateSession, "ServerType"));
+            Assert.Equal("1,2,3,4,5,6,7", MSInfoManager.IniReadValue(MSInfoManager.LogSession, "LogLevel"));
             Assert.Equal("N", MSInfoManager.IniReadValue(MSInfoManager.WatchDogSession, "HA"));
+            Assert.True(File.Exists(MSInfoManager.XnsPath));
+        }
+
+        [Fact]
+        public void SecondStartChangesNothingTheFirstStartWrote()
+        {
+            MSInfoManager.Initialize();
+            string[] astrFirst = Snapshot();
+            string strFirstXns = File.ReadAllText(MSInfoManager.XnsPath);
+
+            MSInfoManager.Initialize();
+
+            // A restart with nothing edited in between finds every value already in place, so
+            // neither the INI values nor the registry file may differ from the first start.
+            Assert.DoesNotContain("Exception", m_sbTrace.ToString());
+            Assert.Equal(astrFirst, Snapshot());
+            Assert.Equal(strFirstXns, File.ReadAllText(MSInfoManager.XnsPath));
+        }
+
+        [Fact]
+        public void ValueEditedBetweenStartsSurvivesTheNextStart()
+        {
+            MSInfoManager.Initialize();
+            MSInfoManager.IniWriteValue(MSInfoManager.CommonSession, "MasterPort", "5000");
+            MSInfoManager.IniWriteValue(MSInfoManager.CommonSession, "Language", "Korean");
+
+            MSInfoManager.Initialize();
+
+            // Unlike the hand-written file above, this one is complete after the first start, and
+            // the edits must still win over the defaults.
+            Assert.Equal("5000", Common("MasterPort"));
+            Assert.Equal("Korean", Common("Language"));
+            Assert.Equal("300000", Common("PendingTime"));
         }
 
         [Fact]
@@ -145,10 +215,7 @@
         public void InstallChoicesGoToCommonOnce()
         {
             Directory.CreateDirectory(MSInfoManager.ConfigPath);
-            WriteInstall("Model", "RS-1");
-            WriteInstall("Language", "Korean");
-            WriteInstall("OSLanguage", "Japanese");
-            WriteInstall("MasterPort", "1199");
+            WriteInstallChoices("RS-1", "Korean", "1199");
 
             MSInfoManager.SetInstallConfig();
 
@@ -160,6 +227,45 @@
             Assert.False(File.Exists(MSInfoManager.InstallPath));
         }
 
+        [Theory]
+        [InlineData("1199", "4505")]
+        [InlineData("1388", "5000")]
+        [InlineData("FA0", "4000")]
+        [InlineData("fa0", "4000")]
+        public void InstallPortIsReadAsHexadecimal(string strInstall, string strExpected)
+        {
+            Directory.CreateDirectory(MSInfoManager.ConfigPath);
+            // "FA0" cannot be read as decimal at all, so 4000 proves the hex reading; both cases
+            // of the hex digits must be accepted.
+            WriteInstallChoices("RS-1", "Korean", strInstall);
+
+            MSInfoManager.SetInstallConfig();
+
+            Assert.Equal(strExpected, Common("MasterPort"));
+            Assert.False(File.Exists(MSInfoManager.InstallPath));
+        }
+
+        [Fact]
+        public void InstallChoicesSurviveTheFirstStart()
+        {
+            Directory.CreateDirectory(MSInfoManager.ConfigPath);
+            // 0x1388 is 5000, not the default 4505, so a port reset by Initialize would show.
+            WriteInstallChoices("RS-1", "Korean", "1388");
+
+            MSInfoManager.SetInstallConfig();
+            MSInfoManager.Initialize();
+
+            // Initialize keeps values already in Common, so the install choices stay while the
+            // keys the installer never set receive their defaults.
+            Assert.Equal("RS-1", Common("Model"));
+            Assert.Equal("Korean", Common("Language"));
+            Assert.Equal("5000", Common("MasterPort"));
+            Assert.Equal("300000", Common("PendingTime"));
+            Assert.Equal("6", Common("HeartBeat"));
+            Assert.Equal("URL", MSInfoManager.IniReadValue(MSInfoManager.UpdateSession, "ServerType"));
+            Assert.False(File.Exists(MSInfoManager.InstallPath));
+        }
+
         [Fact]
         public void DefaultLanguageBecomesEnglishAndEmptyModelIsNotWritten()
         {
@@ -189,13 +295,17 @@
             Assert.True(File.Exists(MSInfoManager.InstallPath));
         }
 
-        [Fact]
-        public void ToDoubleGivesZeroForNullAndText()
-        {
-            Assert.Equal(300000.0, MSInfoManager.ToDouble("300000"));
-            // null and non-numeric text both give 0 rather than an exception.
-            Assert.Equal(0.0, MSInfoManager.ToDouble(null));
-            Assert.Equal(0.0, MSInfoManager.ToDouble("abc"));
+        [Theory]
+        [InlineData("300000", 300000.0)]
+        [InlineData("6", 6.0)]
+        [InlineData(null, 0.0)]
+        [InlineData("abc", 0.0)]
+        [InlineData("", 0.0)]
+        public void ToDoubleGivesZeroForNullAndText(string strValue, double dExpected)
+        {
+            // null, empty and non-numeric text all give 0 rather than an exception; each row runs
+            // on its own, so one failure does not hide the others.
+            Assert.Equal(dExpected, MSInfoManager.ToDouble(strValue));
         }
     }
 }
